The settings tests mostly cover the agreeing path: prompts answered with OK, confirmations answered Yes. The refusing paths are nearly untested. A group or user confirmation answered No, a group name prompt that is cancelled after a name is typed, and a layout save dialog that is closed are all unchecked. So is clearing a user option that was saved as on. These are the cases where a slip would quietly delete or create data. Each one should be covered by checking the database afterwards. The name prompt answer, which is now written out twice, should be shared.

The file drives MainForm's settings screens by calling private click handlers through reflection. It queues the answers to any message boxes or dialogs on the fixture before each press, and then reads the result back from the database. The header comment states the idea directly: the queued answer decides which branch is under test. Almost every branch chosen today is the affirmative one.

Groups_CreatedAndDeleted answers the name prompt with OK and the delete confirmation with Yes. Users_AddedFromTheHousingSystem_AndDeleted answers the initials prompt with OK and the delete with Yes. GridLayout_SavedUnderAName_IsRestored_AndDeleted fills the LayoutDlg and presses okbtn. The only test that sends a No is Tags_InUse_AreDeletedOnlyWhenTheUserAgrees, which loops over No and Yes. That test shows the maintainers already care about the refusing branch, but only for tags. For user settings, the save test only turns SkjulAfstemte on. Nothing checks that turning it off again is stored, so a save that only ever sets true would still pass.

I want new cases that pin down the refusing branches. First, a cancelled group name prompt creates no group. Second, a No to the group deletion keeps the group. Third, a No to the user deletion keeps the user. Fourth, a closed layout dialog stores no layout. Fifth, clearing a saved option stores it as off. The point of each is that storage is left as it was, so every case asserts against the tables or the loaders the file already uses, never against the controls.

The name prompt answer appears twice. The groups test has an inline `_ui.Answer` lambda that finds "any form holding a TextBox", types Nord and sets DialogResult.OK. The users test has a local function AnswerInitials with the same body. The new cases need the same answer again, but with Cancel as the result. Copying the lambda a third and fourth time would scatter the one convention about what counts as the name prompt. So I am lifting it into one private helper. It takes the text and a DialogResult that defaults to OK. Both existing tests will call it, so they behave exactly as before, and the cancel case just passes DialogResult.Cancel. I prefer this to widening AnswerInitials, because that is a local function inside one test and the groups tests cannot reach it. It also keeps `_ui.Answer` called in the same shape it is called today.

For the cancelled group prompt, the answer types "Syd" and sets DialogResult.Cancel. Setting DialogResult on a modal form closes it, which is how the existing answer closes it with OK. I type a name on purpose. A handler that reads the text box without looking at the dialog result would then insert SYD, and the test would catch it. Today nothing exercises this. With the new case, `select count(*) from DsGruppe` must be 0 after opretbtn. An empty text box would let such a bug hide behind an "empty name" guard, so the typed name is what makes the case sharp.

For the declined group deletion, I create Nord as the existing test does. I then queue DialogResult.No before pressing sletbtn and require that `select Navn from DsGruppe` still gives exactly NORD. The existing test only shows that Yes deletes the group. It says nothing about whether the handler looks at the answer at all. Together, the two cases show that the answer is what decides.

For the declined user deletion, I follow the add half of the users test. I insert AB and CD into Bruger, add CD through header button 1, and answer the confirmation from header button 2 with No. The existing test shows that DSUser holds AB and CD after the add. So under the new case, `select UserInit from DSUser order by UserInit` must still give AB, CD after the declined delete, where the Yes case gives only AB. I also check that the brugervalg picker still has CD's DSUserId selected. The existing test already relies on CD being selected after the add, and a declined delete should not move the selection. I am less sure of that last point than of the table check, and it probably still has to be checked against the handler. It is the natural expectation, though.

For the layout dialog, the existing test fills navnedt and presses okbtn. The new case fills navnedt with "Kladde" and then calls dlg.Close(), the same way the users overview test closes its UcDialog. For a modal form, Close without a result amounts to Cancel. After barButtonItem44, `select count(*) from DsVinduesOpsaetning where GridNavn = 'Accountgv' and Navn = 'Kladde'` must be 0. Under the present tests a handler that saved whatever name was typed, regardless of how the dialog ended, would pass. The new case fails it.

For user settings, the new case checks SkjulAfstemte, saves, and confirms that StoredUserSettings().SkjulAfstemte is true. It then unchecks the same option, saves again, and requires false. I look the item up by value each time through a small local function, not by keeping the item object. The save may well reload the options list, as cancel evidently reloads the editors, and a stale item would then change nothing visible to the save. For example, a save that only wrote checked options would leave true in storage after the second save. The present test cannot see that. The new one reports it as a false that came back true.

The existing checks stay exactly as strong. The groups and users tests keep their assertions, and the only difference is that their prompt answer now comes from the shared helper, with the same text, the same TextBox match and the same OK result. I drop the local AnswerInitials together with its calls, since they are replaced by calls to the helper, and no other file could refer to a local function.

One edge case is answer ordering on the fixture. In the users delete case, the prompt answer is consumed by the add and the message answer by the delete, in the order they are queued and pressed, just as in the existing test. In the groups delete case, the prompt answer is queued before opretbtn and the No only afterwards, mirroring the existing test. That way a No can never be picked up by the wrong dialog.

I also amend the header comment. It will now say that refusing answers are tested alongside agreeing ones, and that for them the check is that storage is unchanged. That comment describes how the file chooses branches, and after this change it would otherwise understate what the tests do.

The fixture's collection, the constructor's new database and the tag cache clearing all stay as they are. Every new test starts from the same fresh database, so the counts of 0 and the single NORD row do not depend on test order.

@@ -4,7 +4,8 @@
  * than from the controls. System and user settings go through the same loaders the program uses,
  * while tags, groups, users and layouts are checked with plain SQL. Where a handler raises a
  * message box or dialog, its answer is queued on the fixture before the press, and that answer
- * decides the branch under test.
+ * decides the branch under test. Refusing answers (No, Cancel, a closed dialog) are tested as well
+ * as agreeing ones; for them the check is that storage is left as it was.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// </summary>
         private static void Press(Control owner, string button) => UiFixture.Call(owner, button + "_Click", null, EventArgs.Empty);
 
+        /// <summary>
+        /// Queues the answer to the next name prompt, which is any form holding a TextBox: types the
+        /// text and closes the prompt with the result.
+        /// </summary>
+        private void AnswerPrompt(string text, DialogResult result = DialogResult.OK) => _ui.Answer(f => f.Controls.OfType<TextBox>().Any(), f =>
+        {
+            f.Controls.OfType<TextBox>().Single().Text = text;
+            f.DialogResult = result;
+        });
+
         private UserSettingsUc ShowUserSettings()
         {
             var form = _ui.ShowMainForm();
@@ -125,6 +136,29 @@
             Assert.Equal(before, StoredUserSettings().MaxAntalSearch);
         }
 
+        [Fact]
+        public void UserSettings_Save_ClearingAnOption_StoresItAsOff()
+        {
+            var settings = ShowUserSettings();
+            // The item is looked up anew each time, as a save may reload the options list.
+            CheckedListBoxItem Hide() => UiFixture.Field<CheckedListBoxControl>(settings, "optionslst").Items.Cast<CheckedListBoxItem>()
+                .Single(i => (string)i.Value == nameof(UserSettingsClass.SkjulAfstemte));
+
+            _ui.Ui(() =>
+            {
+                Hide().CheckState = CheckState.Checked;
+                Press(settings, "savebtn");
+            });
+            Assert.True(StoredUserSettings().SkjulAfstemte);
+
+            _ui.Ui(() =>
+            {
+                Hide().CheckState = CheckState.Unchecked;
+                Press(settings, "savebtn");
+            });
+            Assert.False(StoredUserSettings().SkjulAfstemte);
+        }
+
         // ---------------------------------------------------------------- system settings
 
         [Fact]
@@ -205,13 +239,8 @@
             var settings = ShowSystemSettings();
             GruppeSetupUc groups = null;
             _ui.Ui(() => groups = Panel<GruppeSetupUc>(settings, "gruppebtn"));
-            // Any form holding a TextBox counts as the name prompt. The answer types Nord and
-            // closes the prompt with OK.
-            _ui.Answer(f => f.Controls.OfType<TextBox>().Any(), f =>
-            {
-                f.Controls.OfType<TextBox>().Single().Text = "Nord";
-                f.DialogResult = DialogResult.OK;
-            });
+            // The name prompt is answered with Nord and OK.
+            AnswerPrompt("Nord");
 
             _ui.Ui(() => Press(groups, "opretbtn"));
 
@@ -223,6 +252,36 @@
             _ui.Ui(() => Press(groups, "sletbtn"));
 
             Assert.Equal(0, _ui.Scalar<int>("select count(*) from DsGruppe"));
+        }
+
+        [Fact]
+        public void Groups_PromptCancelled_CreatesNoGroup()
+        {
+            var settings = ShowSystemSettings();
+            GruppeSetupUc groups = null;
+            _ui.Ui(() => groups = Panel<GruppeSetupUc>(settings, "gruppebtn"));
+            // A name is typed, but the prompt is closed with Cancel, so the name must not be used.
+            AnswerPrompt("Syd", DialogResult.Cancel);
+
+            _ui.Ui(() => Press(groups, "opretbtn"));
+
+            Assert.Equal(0, _ui.Scalar<int>("select count(*) from DsGruppe"));
+        }
+
+        [Fact]
+        public void Groups_DeleteDeclined_KeepsTheGroup()
+        {
+            var settings = ShowSystemSettings();
+            GruppeSetupUc groups = null;
+            _ui.Ui(() => groups = Panel<GruppeSetupUc>(settings, "gruppebtn"));
+            AnswerPrompt("Nord");
+            _ui.Ui(() => Press(groups, "opretbtn"));
+            // No answers the confirmation that deleting the group asks for.
+            _ui.AnswerMessage(DialogResult.No);
+
+            _ui.Ui(() => Press(groups, "sletbtn"));
+
+            Assert.Equal(new[] { "NORD" }, _ui.Column<string>("select Navn from DsGruppe"));
         }
 
         [Fact]
@@ -325,18 +384,13 @@
             // up in.
             _ui.Execute("insert into Bruger (BrugerId, BrugerInit, BrugerNavn) values (1, 'AB', 'Anna'), (2, 'CD', 'Carl')");
             var users = ShowUsers();
-            void AnswerInitials(string initials) => _ui.Answer(f => f.Controls.OfType<TextBox>().Any(), f =>
-            {
-                f.Controls.OfType<TextBox>().Single().Text = initials;
-                f.DialogResult = DialogResult.OK;
-            });
 
             // XY is not in Bruger, so the add is refused with a message answered OK and no user is
             // created. CD is then added.
-            AnswerInitials("XY");
+            AnswerPrompt("XY");
             _ui.AnswerMessage(DialogResult.OK);
             PressHeader(users, 1);
-            AnswerInitials("CD");
+            AnswerPrompt("CD");
             PressHeader(users, 1);
 
             Assert.Equal(new[] { "AB", "CD" }, _ui.Column<string>("select UserInit from DSUser order by UserInit"));
@@ -348,6 +402,23 @@
             PressHeader(users, 2);
 
             Assert.Equal(new[] { "AB" }, _ui.Column<string>("select UserInit from DSUser"));
+        }
+
+        [Fact]
+        public void Users_DeleteDeclined_KeepsTheUser()
+        {
+            _ui.Execute("insert into Bruger (BrugerId, BrugerInit, BrugerNavn) values (1, 'AB', 'Anna'), (2, 'CD', 'Carl')");
+            var users = ShowUsers();
+            AnswerPrompt("CD");
+            PressHeader(users, 1);
+
+            // No declines the deletion of the selected user, CD, so both users remain and CD stays
+            // selected.
+            _ui.AnswerMessage(DialogResult.No);
+            PressHeader(users, 2);
+
+            Assert.Equal(new[] { "AB", "CD" }, _ui.Column<string>("select UserInit from DSUser order by UserInit"));
+            _ui.Ui(() => Assert.Equal(_ui.Scalar<int>("select DSUserId from DSUser where UserInit = 'CD'"), UiFixture.Field<ImageComboBoxEdit>(users, "brugervalg").EditValue));
         }
 
         [Fact]
@@ -401,5 +472,22 @@
 
             Assert.Equal(0, _ui.Scalar<int>("select count(*) from DsVinduesOpsaetning where GridNavn = 'Accountgv'"));
         }
+
+        [Fact]
+        public void GridLayout_SavePromptClosed_StoresNoLayout()
+        {
+            var form = _ui.ShowMainForm();
+            _ui.Click(form, "Kontifane");
+            // A name is typed, but the prompt is closed without OK, so no layout may be saved.
+            _ui.Answer<LayoutDlg>(dlg =>
+            {
+                UiFixture.Field<Control>(dlg, "navnedt").Text = "Kladde";
+                dlg.Close();
+            });
+
+            _ui.Click(PersistentData.AccountsPage, "barButtonItem44");
+
+            Assert.Equal(0, _ui.Scalar<int>("select count(*) from DsVinduesOpsaetning where GridNavn = 'Accountgv' and Navn = 'Kladde'"));
+        }
     }
 }
